In battle, many actions the player asks for fail without explanation. A reload with too few AP does nothing. Walking up to an enemy or to loot without enough AP for the attack or the pickup just stops. A click on an enemy with no ammo is ignored. A 0 % shot only plays a click sound. A wall, water, loot picked while moving, or an enemy too far away to start a fight are all ignored as well.

The player should be told in the speech balloon why the action did not happen, without the same message repeating every frame. The enemy hover hint should also warn beforehand when the attack costs more AP than remain.

Right now reloadWeapon tests curAP against weapon stat 5 inside one `&&` chain. When curAP is lower, equipScript.reloadWeapon is never called and the method returns quietly. The inventory screen calls this method directly, so from the player's side the button does nothing. The pattern repeats elsewhere. In BattleMode, reaching an enemy with curAP below attack_AP goes straight to Stop(). Reaching loot with curAP not above Settings.steal_AP also goes straight to Stop() and return. processEnemy only sets attacking when curAP is at least attack_AP, so a ranged attack the player cannot pay for gives no sign at all.

GetDestiny has several more silent paths. With an empty holder, "\nNo Ammo" is added to creatureHint, and BattleMode then ignores the click. At a 0 % chance, releasing the button plays the "osechka" sound and returns transform.position, but nothing says why the chance is zero. That could be the odds or isVisible failing. Outside battle, a click on an enemy more than 15 units away returns Vector3.zero and nothing happens. A click on a "Nopasaran" or "Water" object returns transform.position. A click on a "Respawn" object while an attack, walk or jog clip is playing falls into the else branch and is treated as a plain ground click.

All of these are the game turning down a request, and none of them tells the player. I want one way of reporting a refusal, used at each of these points, with a short reason that names the cost where one exists.

The balloon is the natural outlet. Say already moves bal above the character and starts say.Word, and Damage uses it for the "-hit" numbers. The hover hint is worse: BattleMode rewrites GUI_hint_script.txt and the display flags every frame, so a message put there would be overwritten at once. I am adding a public Refuse(string) next to Say that passes the reason to Say with refusalTime as the delay. refusalTime is a new public field with a default of 2, the same delay Damage uses for hit numbers. It does nothing once dead is set.

Throttling is the main design point. BattleMode runs every frame and GetDestiny runs inside it. processEnemy is called on every frame the button is held. Refuse therefore remembers the last reason and the Time.time it was shown, and skips the same text until refusalTime has passed. A different reason is shown immediately. Callers can then report a condition on every frame it holds without opening a new coroutine per frame. The ranged case relies on this. processEnemy reports "Attack needs N AP" while the button is held. After release BattleMode walks toward the enemy and, in reach, reports the same text again; within two seconds that second report is swallowed.

For click-driven refusals I pick the input edge to match how each path is reached. The 0 % and no-ammo cases use GetMouseButtonUp(0), as the existing osechka sound does and as BattleMode does when it acts on a click. The far-enemy, wall/water and busy-loot cases use GetMouseButtonDown(0). Outside battle, PeaceMode only calls GetDestiny while the button is held, so a release would never be seen there, and the frame the button goes down is the one that counts. In battle, GetDestiny runs every frame, so the down frame also fires once per click.

I am restructuring reloadWeapon without changing its logic. It reads stat 5 into reloadAP once. If curAP is below it, it reports "Reload needs N AP" and returns. Otherwise it calls equipScript.reloadWeapon and, only in battle, adds reloadAP * Combat.APstep to passed, as before. The original read stat 5 a second time after the reload, and the weapon does not change in between. With curAP 1 and stat 5 of 2, today nothing happens; afterwards nothing is reloaded and the balloon shows "Reload needs 2 AP". With curAP 3, both versions reload in battle and add 2 * APstep to passed.

For the 0 % case I keep isVisible called exactly once, store its result, and zero the chance from that. On release the sound still plays, and Refuse now says "No line of sight" when the linecast is blocked or "Hit chance is 0 %" when it is not. The hint text "\n0 %" stays as it is. Take an enemy behind a wall whose getChance would be 40. Today the hover shows "0 %" and the click gives a sound. Afterwards the click also gives "No line of sight". The empty-holder branch gets braces so that a release over an enemy also reports "No ammo".

Refusal after the click is only half the problem. The player should see before clicking that the attack cannot be paid. Just before processEnemy is called, I append "\nNeeds N AP" to creatureHint when curAP is below attack_AP. I also set GUI_hint_script.APrestStyle's colour to c2, the same colour BattleMode uses when a path costs more than curAP. This code is reached only after the battle check for clicks, and the hint is only displayed by BattleMode. In practice, then, it only affects battle hovers. The 0 % early return comes first, so a hopeless shot still shows only the chance. With attack_AP 4 and curAP 3, the hint now reads "H: 7 / 10" followed by the chance line and "Needs 4 AP", in c2.

The loot branch needs more care, because its else branch does real work. Today, when any of the three clips is playing, the `else if` fails and creatureHint is cleared. The click then continues as a plain ground destination. I am moving the three animation tests inside a branch guarded only by tag and button. When they pass, stealing and spoils are set as before. When they fail, creatureHint is cleared as the outer else did, and on the down frame Refuse reports "Can't take it while moving". Either way the code carries on to the door and distance checks, so the destination is the same as today.

In BattleMode the two reach checks each gain an else. The steal check reports "Not enough AP to take it" when curAP is not above Settings.steal_AP, and Stop() and return still follow. I word it without a number because the rule is strictly greater-than, and printing steal_AP would understate the need by one. The attack check reports "Attack needs N AP" before the existing Stop(). processEnemy gains braces so its inner `if` can have an else with the same text. I am also updating its summary and the file header so both mention the reporting.

I considered going further for the ranged case and not walking toward the enemy when the attack cannot be paid. That changes movement, which the task does not ask for, so the walk stays as it is and only the reason is added. I also left out turn-ending and the "wait for the path" returns in BattleMode's click handling. Those are not refusals of a request so much as the normal rhythm of a turn.

Two edge cases need checking. First, a refusal and a damage number can overlap, because both start say.Word. That is no worse than two hits in a row today. Second, hovering an NPC (clan 0) never reaches the enemy code, so none of these texts appear for it. The empty-holder refusal is inside the ranged branch, so melee weapons never see "No ammo".

Tests should pin down the following. reloadWeapon with curAP below stat 5 leaves passed untouched. With enough AP in battle it adds stat 5 times APstep, as InventoryTests-style checks on curAP expect. A repeated Refuse with the same text inside refusalTime does not restart the balloon, while a different text does. The loot click during a walk still clears creatureHint and sets neither stealing nor spoils. Path hints are untouched, so the existing check that derives the cost from pathCorners should keep passing.

@@ -6,7 +6,8 @@
  * the distance walked and the action costs add up in passed, and curAP is AP minus round(passed /
  * Combat.APstep). GetDestiny turns the mouse raycast into a destination, a hover hint, loot to
  * take or an enemy to attack. Attack hands hits to the enemy's AI, and Damage handles the hits
- * this character takes.
+ * this character takes. Clicks and commands it turns down are explained in the speech balloon
+ * through Refuse, which shows each reason at most once per refusalTime.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,16 @@
 	public int fireDamage;
 
 	public bool fireShot;
+
+	/// <summary>
+	/// Seconds a refusal stays in the balloon, and the least time before the same reason is shown
+	/// again, so a refusal checked every frame is reported once.
+	/// </summary>
+	public float refusalTime = 2f;
+
+	private string lastRefusal;
+
+	private float lastRefusalAt;
 
 	/// <summary>
 	/// Needs the scene objects named "BATTLE" and "HGUI"; GetComponent on a failed Find would throw
@@ -197,15 +208,17 @@
 
 	public virtual void reloadWeapon()
 	{
-		// && stops early, so equipScript.reloadWeapon is not called when curAP is below stat 5.
-		// The AP cost is charged only in battle, e.g. stat 5 of 2 adds 2 * APstep to passed, and
-		// curAP drops by 2 on the next recompute.
-		if (curAP >= WeaponStat.getWeapon(equipScript.currentWeapon)[5]
-			&& equipScript.reloadWeapon()
-			&& battleScript.battle)
-		{
-			passed += WeaponStat.getWeapon(equipScript.currentWeapon)[5] * Combat.APstep;
-		}
+		// Stat 5 is the reload cost. With curAP below it nothing is reloaded and the player is told
+		// the cost. The AP cost is charged only in battle, e.g. stat 5 of 2 adds 2 * APstep to
+		// passed, and curAP drops by 2 on the next recompute.
+		int reloadAP = WeaponStat.getWeapon(equipScript.currentWeapon)[5];
+		if (curAP < reloadAP)
+		{
+			Refuse("Reload needs " + reloadAP + " AP");
+			return;
+		}
+		if (equipScript.reloadWeapon() && battleScript.battle)
+			passed += reloadAP * Combat.APstep;
 	}
 
 	public virtual void SetStat()
@@ -219,6 +232,22 @@
 		// Puts the balloon 1.2 units above the character each time, while Start placed it at 1.5.
 		bal.position = transform.TransformPoint(Vector3.up * 1.2f);
 		StartCoroutine_Auto(say.Word(txt, delay));
+	}
+
+	/// <summary>
+	/// Tells the player in the balloon why a click or command was turned down. The same reason is
+	/// not repeated until refusalTime has passed, so callers may report it every frame the
+	/// condition holds; a different reason is shown at once.
+	/// </summary>
+	public virtual void Refuse(string reason)
+	{
+		if (dead)
+			return;
+		if (reason == lastRefusal && Time.time - lastRefusalAt < refusalTime)
+			return;
+		lastRefusal = reason;
+		lastRefusalAt = Time.time;
+		Say(reason, refusalTime);
 	}
 
 	public virtual void SetPower(int power)
@@ -397,6 +426,8 @@
 										passed += Settings.steal_AP * Combat.APstep;
 										StartCoroutine_Auto(Steal());
 									}
+									else
+										Refuse("Not enough AP to take it");
 									Stop();
 									return;
 								}
@@ -427,6 +458,8 @@
 											script.evade = true;
 									}
 								}
+								else
+									Refuse("Attack needs " + attack_AP + " AP");
 
 								Stop();
 							}
@@ -607,6 +640,8 @@
 							ai = (AI)obj.GetComponent("AI");
 							ai.EnemyFound(gameObject);
 						}
+						else if (Input.GetMouseButtonDown(0))
+							Refuse("Too far away to start a fight");
 						return Vector3.zero;
 					}
 
@@ -615,25 +650,40 @@
 					if (cur > 22)
 					{
 						if (!equipScript.ammoInHolder())
+						{
 							creatureHint += "\nNo Ammo";
+							if (Input.GetMouseButtonUp(0))
+								Refuse("No ammo");
+						}
 
 						else
 						{
 							int chance = Combat.getChance(gameObject, obj, equipScript.currentWeapon);
-							if (!isVisible(obj))
+							bool visible = isVisible(obj);
+							if (!visible)
 								chance = 0;
 							creatureHint += "\n" + chance + " %";
-							// A 0 % chance blocks the click and plays a sound when the button is
-							// released.
+							// A 0 % chance blocks the click; releasing the button plays a sound and
+							// tells whether the line of sight or the odds are to blame.
 							if (chance == 0)
 							{
 								if (Input.GetMouseButtonUp(0))
+								{
 									battleScript.Sound("osechka", 1);
+									Refuse(visible ? "Hit chance is 0 %" : "No line of sight");
+								}
 								return transform.position;
 							}
 						}
 					}					
 
+					// Short of the attack cost, the hint says so in the c2 colour before any click.
+					if (curAP < attack_AP)
+					{
+						creatureHint += "\nNeeds " + attack_AP + " AP";
+						GUI_hint_script.APrestStyle.normal.textColor = GUI_hint_script.c2;
+					}
+
 					if (Input.GetMouseButton(0) && !animation.IsPlaying(attackClip) && equipScript.ammoInHolder())
 						processEnemy(obj);
 				}
@@ -645,23 +695,35 @@
 					return transform.position;
 				}
 			}
-			else if (obj.tag == "Respawn"
-				&& Input.GetMouseButton(0)
-				&& !animation.IsPlaying(attackClip)
-				&& !animation.IsPlaying("_walk")
-				&& !animation.IsPlaying("_jog"))
+			else if (obj.tag == "Respawn" && Input.GetMouseButton(0))
 			{
 				// Only counted while no attack, walk or jog clip is playing, so loot can't be
-				// picked while moving.
-				stealing = true;
-				spoils = obj;
+				// picked while moving; such a click is treated as a plain ground click and the
+				// player is told why the loot was not taken.
+				if (!animation.IsPlaying(attackClip)
+					&& !animation.IsPlaying("_walk")
+					&& !animation.IsPlaying("_jog"))
+				{
+					stealing = true;
+					spoils = obj;
+				}
+				else
+				{
+					creatureHint = string.Empty;
+					if (Input.GetMouseButtonDown(0))
+						Refuse("Can't take it while moving");
+				}
 			}
 			else
 				creatureHint = string.Empty;
 
 			
 			if (obj.tag == "Nopasaran" || obj.tag == "Water")
+			{
+				if (Input.GetMouseButtonDown(0))
+					Refuse("Can't go there");
 				return transform.position;
+			}
 
 			if (obj.tag == "Door")
 			{
@@ -680,17 +742,22 @@
 
 	/// <summary>
 	/// For items with a first stat above 22 and enough AP the attack starts where the character
-	/// stands; otherwise BattleMode walks to the enemy and attacks when in reach.
+	/// stands, and without enough AP the missing cost is reported; otherwise BattleMode walks to
+	/// the enemy and attacks when in reach.
 	/// </summary>
 	public virtual void processEnemy(GameObject enemy)
 	{
 		myEnemy = enemy;
 		if (ItemStat.getItem(equipScript.currentWeapon)[0] > 22)
+		{
 			if (curAP >= attack_AP)
 			{
 				attacking = true;
 				fireShot = true;
 			}
+			else
+				Refuse("Attack needs " + attack_AP + " AP");
+		}
 	}
 
 	public virtual void Stop()
